Applying settings to a Material theme recalculates every lighter and darker shade, even when the primary or secondary color being applied is the one the theme already has. Reading a theme's settings and applying them straight back therefore replaces the shades its designer chose, and changing only the secondary color also disturbs the primary ones. An accent color that matches the theme's current one should leave that color and its shades alone, while a different color should still produce the same shades as today. The result reported to callers should not change.

GetSettings reads two colors from a Material theme, Primary and Secondary. ApplySettings writes ten nodes: the primary color with six shades and the secondary color with two, which makes eight derived values besides the two base ones, so to be exact it is seven primary nodes and three secondary nodes, ten in all. The settings object carries two of those ten values. The other eight are recomputed on every call, whatever the theme held before.

That is the cause of the problem. The code never asks whether the requested color differs from the one in the theme. It treats "the settings say this is the primary color" as "the user chose a new primary color", and those are different statements when the settings came from the theme itself. A theme's own light and dark shades are lost as soon as its own settings are applied to it.

This is a normal path in the program, not a corner. The controller stores what GetSettings returns for a theme as an attached control's settings, and it also calls ApplySettings with an attached control's settings. So a control can have its theme's shades recomputed although nobody picked a color for it.

An example with values. Suppose a Material theme has Primary at 63, 81, 181 and its designer set PrimaryLight3 to 232, 234, 246. GetSettings returns 63, 81, 181. Applying that today runs ChangeColorBrightness with 0.05, which keeps five percent of each channel's distance from 255 and truncates: 245.4, 246.3 and 251.3 become 245, 246, 251. The designer's tint is gone. With the new behavior the requested and current primary match, nothing is written, and PrimaryLight3 stays at 232, 234, 246.

The second example is a partial choice. The user keeps that primary and picks 255, 87, 34 as the secondary where the theme has something else. Today all ten nodes are written. Afterwards only Secondary, SecondaryLight and SecondaryDark are, with the values today's formulas give, and the seven primary nodes are left as they were. That is why I judge each accent separately rather than comparing the two settings as a whole: one overall check would still spoil the primary shades here.

I considered extending the settings object so it carries all the shades. That would make the round trip exact, but it would enlarge a type used outside this class, and a user who picks a new primary would then carry stale shades along unless something cleared them. Comparing at the point of writing needs no new state and leaves the settings type alone.

Skipping only the shades whose current value equals the derived one would not help either, because a designer's shade is precisely one that differs from the derived value. The base color is the only reliable signal of intent: if it moved, the shades have to follow it, and if it did not, there is no reason to touch them.

The comparison needs care. Color equality in System.Drawing also takes into account how a color was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same. A color picked in an editor or restored from text could easily arrive in the other form. I compare ToArgb values, so what counts is alpha and the three channels. The consequence is that a named color with the same ARGB value no longer replaces the stored one, which makes no visible difference.

For the current value I use theme.GetColor with the same path GetSettings uses. That matters, because the round trip is only a no-op if both sides read the color the same way. I give the two paths shared constants built on c_material so they cannot drift apart. I assume GetColor reflects a value written earlier to the matching ColorProp; that is probably so, but it still has to be checked.

The rule now applies to two accents that differ only in their path and in their list of shades. Wrapping each of the existing runs of assignments in its own condition would work, but it would repeat the rule next to a long column of casts. I prefer to list the shades as data, each with its node and the function that derives it, and have one routine decide and write. The factors stay as they are: 0.75 for PrimaryLight2, 0.05 for PrimaryLight3 and both plain dark shades, 0.25 for PrimaryDark2, and the default ControlPaint calls for the rest. The writing order is kept too.

The return value deserves a clear statement. Today true means a Material theme was paired with C1MaterialThemeSettings. I keep that meaning, so a call that finds both colors unchanged still returns true. Returning false there would make a harmless call look like an unsupported theme. The comments should say so, since "true" could otherwise be read as "something was written".

Two differences remain for a caller to notice. A theme whose primary was altered elsewhere without its shades will no longer have them refreshed by applying the same primary again; I cannot tell that apart from deliberate shades, and leaving them is the point of the change. Also, a missing shade node fails on the dereferenced cast only when its accent really changes, because an unchanged accent never reaches it. When the accent does change, the failure is the same as now.

Going back to an earlier color does not bring the designer's shades back. If a theme instance is switched to red and then to its first blue, the blue differs from the current red and its shades are derived, just as they are today. Restoring them would mean remembering the untouched theme, which is a separate matter; loading a fresh theme already covers that need.

Tests should pin down the round trip first: give a Material theme shades that do not match the formulas, apply its own settings, and expect all ten nodes unchanged and a true result. Then change only the secondary and check that the three secondary nodes carry the derived values while the seven primary ones do not move, and the mirror case. A last case should apply a named color against the same ARGB value and expect no write to the shades, and one with both colors new should match today's output exactly.

@@ -2,8 +2,8 @@
  * Classifies a C1Theme into a ThemeFamily, then reads or writes a Material theme's primary and
  * secondary colors as a C1ThemeSettings object. GetSettings and ApplySettings both call
  * GetThemeFamily first and act only on Material themes, so every other family gives null or false.
- * ApplySettings writes the chosen colors, plus lighter and darker shades derived from them,
- * straight into the theme's ColorProp children.
+ * ApplySettings writes a chosen color only where it differs from the theme's current one, together
+ * with the lighter and darker shades derived from it, straight into the theme's ColorProp children.
  */
 using C1.Win.Localization;
 using System;
@@ -21,6 +21,12 @@
         /// </summary>
         const string c_material = "BaseThemeProperties\\Material";
         const string c_office2016 = "BaseThemeProperties\\Office2016";
+
+        /// <summary>
+        /// Paths of the two accent colors that C1MaterialThemeSettings carries.
+        /// </summary>
+        const string c_materialPrimary = c_material + "\\Primary";
+        const string c_materialSecondary = c_material + "\\Secondary";
         #endregion
 
         #region internal extension methods
@@ -53,6 +59,10 @@
 
         #region public extension methods
 
+        /// <summary>
+        /// Reads the accent colors of a Material theme. Passing the result back to ApplySettings
+        /// for the same theme leaves that theme as it is.
+        /// </summary>
         public static C1ThemeSettings GetSettings(this C1Theme theme)
         {
             if (theme == null) return null;
@@ -64,42 +74,36 @@
             {
                 set = new C1MaterialThemeSettings()
                 {
-                    PrimaryColor = theme.GetColor("BaseThemeProperties\\Material\\Primary"),
-                    SecondaryColor = theme.GetColor("BaseThemeProperties\\Material\\Secondary"),
+                    PrimaryColor = theme.GetColor(c_materialPrimary),
+                    SecondaryColor = theme.GetColor(c_materialSecondary),
                 };
             }
 
             return set;
         }
 
+        /// <summary>
+        /// Applies the accent colors to a Material theme. An accent that differs from the theme's
+        /// current color is written along with its derived shades; an accent that matches it is
+        /// skipped, so the shades defined by the theme survive.
+        /// </summary>
         public static bool ApplySettings(this C1Theme theme, C1ThemeSettings settings)
         {
             if (theme == null || settings == null) return false;
             var rsp = false;
 
             // Returns true only for a Material theme paired with a C1MaterialThemeSettings; a
-            // settings object of another type leaves the theme untouched.
+            // settings object of another type leaves the theme untouched. True means that the
+            // settings suit the theme, even if both colors already matched and nothing was written.
             switch (GetThemeFamily(theme))
             {
                 case ThemeFamily.Material:
                     if (settings is C1MaterialThemeSettings mts)
                     {
-                        // Each target path must exist as a ColorProp child, because the cast
-                        // result is dereferenced directly.
-                        Color color = mts.PrimaryColor;
-                        (theme.Children["BaseThemeProperties\\Material\\Primary"] as ColorProp).Value = color;
-                        (theme.Children["BaseThemeProperties\\Material\\PrimaryLight"] as ColorProp).Value = ControlPaint.Light(color);
-                        (theme.Children["BaseThemeProperties\\Material\\PrimaryLight2"] as ColorProp).Value = ControlPaint.Light(color, 0.75f);
-                        (theme.Children["BaseThemeProperties\\Material\\PrimaryLight3"] as ColorProp).Value = ChangeColorBrightness(color, 0.05f);
-
-                        (theme.Children["BaseThemeProperties\\Material\\PrimaryDark"] as ColorProp).Value = ControlPaint.Dark(color, 0.05f);
-                        (theme.Children["BaseThemeProperties\\Material\\PrimaryDark2"] as ColorProp).Value = ControlPaint.Dark(color, 0.25f);
-                        (theme.Children["BaseThemeProperties\\Material\\PrimaryDark3"] as ColorProp).Value = ControlPaint.Dark(color);
-
-                        color = mts.SecondaryColor;
-                        (theme.Children["BaseThemeProperties\\Material\\Secondary"] as ColorProp).Value = color;
-                        (theme.Children["BaseThemeProperties\\Material\\SecondaryLight"] as ColorProp).Value = ControlPaint.Light(color);
-                        (theme.Children["BaseThemeProperties\\Material\\SecondaryDark"] as ColorProp).Value = ControlPaint.Dark(color, 0.05f);
+                        // Each accent is judged on its own, so a new secondary color does not
+                        // disturb the primary shades, and vice versa.
+                        ApplyAccent(theme, c_materialPrimary, mts.PrimaryColor, s_primaryShades);
+                        ApplyAccent(theme, c_materialSecondary, mts.SecondaryColor, s_secondaryShades);
 
                         rsp = true;
                     }
@@ -110,6 +114,40 @@
 
             return rsp;
         }
+        #endregion
+
+        #region Material shades
+
+        /// <summary>
+        /// A color of the Material node that is derived from an accent color.
+        /// </summary>
+        private sealed class MaterialShade
+        {
+            public readonly string Path;
+            public readonly Func<Color, Color> Derive;
+
+            public MaterialShade(string name, Func<Color, Color> derive)
+            {
+                Path = c_material + "\\" + name;
+                Derive = derive;
+            }
+        }
+
+        private static readonly MaterialShade[] s_primaryShades =
+        {
+            new MaterialShade("PrimaryLight", c => ControlPaint.Light(c)),
+            new MaterialShade("PrimaryLight2", c => ControlPaint.Light(c, 0.75f)),
+            new MaterialShade("PrimaryLight3", c => ChangeColorBrightness(c, 0.05f)),
+            new MaterialShade("PrimaryDark", c => ControlPaint.Dark(c, 0.05f)),
+            new MaterialShade("PrimaryDark2", c => ControlPaint.Dark(c, 0.25f)),
+            new MaterialShade("PrimaryDark3", c => ControlPaint.Dark(c)),
+        };
+
+        private static readonly MaterialShade[] s_secondaryShades =
+        {
+            new MaterialShade("SecondaryLight", c => ControlPaint.Light(c)),
+            new MaterialShade("SecondaryDark", c => ControlPaint.Dark(c, 0.05f)),
+        };
         #endregion
 
         #region private extension methods
@@ -141,6 +179,30 @@
             }
             return Color.FromArgb(color.A, (int)R, (int)G, (int)B);
         }
+
+        /// <summary>
+        /// Writes an accent color and its shades, unless the theme already has that accent.
+        /// </summary>
+        private static void ApplyAccent(C1Theme theme, string path, Color color, MaterialShade[] shades)
+        {
+            // ARGB values are compared because Color equality also tells a named color from an
+            // unnamed one with the same channels.
+            Color current = theme.GetColor(path);
+            if (current.ToArgb() == color.ToArgb()) return;
+
+            SetColor(theme, path, color);
+            foreach (MaterialShade shade in shades)
+            {
+                SetColor(theme, shade.Path, shade.Derive(color));
+            }
+        }
+
+        private static void SetColor(C1Theme theme, string path, Color color)
+        {
+            // The path must exist as a ColorProp child, because the cast result is dereferenced
+            // directly.
+            (theme.Children[path] as ColorProp).Value = color;
+        }
         #endregion
     }
 }
